When a list, lookup, insert or delete of a check or promissory note throws, the caller gets a 200 response with a ProcessError body and the server keeps no record of it. An operator looking at status codes sees only successes, and the exception is lost unless the client saved the body.

Each of these failures should leave an error entry in the application's trace output, saying which operation failed, for which request, and with the full exception. Submitted record contents must stay out of it. Responses must not change, even if tracing itself fails.

The four pool workers, GetInternal, GetInternalById, PostInternal and DeleteInternal, share one failure pattern. Each catches Exception E and returns Request.CreateResponse with HttpStatusCode.OK and a result object built from ErrorHelper.ErrorCode.ProcessError and E. Nothing in those catch blocks writes the exception anywhere on the server. Because the status is 200, a web server log probably cannot separate these failures from good calls either. The result constructors might log something on their own, which still has to be checked, but their use here reads as plain packaging of the error for the client.

The need is therefore at the point where the exception is turned into a body. That is the last place where the real exception object, its type, its stack trace and its inner exceptions are all in hand. Changing the status code would also make failures stand out, but clients probably read the body and rely on the 200, so that is not an option. I keep every return statement as it is and only record the error before it.

I put the writing into one private method, TraceWorkerError, which takes the worker name and the exception. Repeating the formatting in four catch blocks would let the entries drift apart, and someone searching the trace wants one shape. For the output I use System.Diagnostics.Trace.TraceError from the framework, written with its full name, so no new import is needed. These lines show no logger of the program's own, and the deployment decides through its listeners where trace output goes.

To identify the request I use Request.Method and the PathAndQuery of Request.RequestUri. The workers already use Request to build their responses, so this relies on nothing new. For a lookup or delete by path, the id is in the address. For the list, the docType is in the query string. The task parameters are another possible source, but which key they hold depends on the calling action, and under "dto" there may be a complete record. I do not want the contents of a check in a trace file, so the body is left out on purpose.

Take a lookup with GET on /api/v2/CheckAndPNotesMain/A/12 where the business class throws an InvalidOperationException with the message "record locked". Today the client receives status 200 with ProcessError and the server side stays silent. Afterwards the client receives the same, and the trace holds an error entry starting "CheckAndPNotesMain v2 GetInternalById failed for GET /api/v2/CheckAndPNotesMain/A/12: System.InvalidOperationException: record locked", followed by the stack trace.

A delete by parameters that throws gives an entry with DeleteInternal, POST and the path ending in /Delete, without saying which record was meant. That is the price of leaving out the body, and the exception text often narrows it down. Inserts and deletes recorded in an open transaction are run later through the business class and do not pass through these workers, so their failures are not covered here. The comment at the insert says so, to keep anyone from reading silence as success.

Tracing must never make things worse. A listener can throw, for example when its file cannot be written, and an exception raised inside a catch block would escape the worker and replace the ProcessError body with something else. So TraceWorkerError swallows its own failures. An empty catch is normally a smell, but here the caller's answer matters more than the entry. Since the exception and address are passed as format arguments, braces in an exception message cannot break the format either. TraceError calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth confirming for the release build.

A test can attach a listener, make the business class throw for each worker, and check that exactly one error entry appears with the worker name, the method, the path and the exception type. It should give the request an address, since a missing one loses the entry. A second test should use a listener that throws and check that the response is still 200 with ProcessError. A third should confirm that a successful call writes nothing from this method.

@@ -295,6 +295,10 @@
                 }
                 catch (Exception E)
                 {
+                    // The docType travels in the query string, so the traced request shows which
+                    // listing failed.
+                    TraceWorkerError("GetInternal", E);
+
                     // Errors are wrapped in TSelectData, not TResult, so the list endpoint keeps
                     // the same body shape on failure as on success.
                     return Request.CreateResponse(HttpStatusCode.OK, new TSelectData<Model.NetOpenX.CheckAndPNotesMain>(ErrorHelper.ErrorCode.ProcessError, E));
@@ -322,6 +326,10 @@
                 }
                 catch (Exception E)
                 {
+                    // Both lookup actions end up here; the traced HTTP method and path tell them
+                    // apart.
+                    TraceWorkerError("GetInternalById", E);
+
                     // A lookup exception becomes ProcessError in a TResult with status 200, not a
                     // 404 or 500.
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.CheckAndPNotesMain>(ErrorHelper.ErrorCode.ProcessError, E));
@@ -348,6 +356,10 @@
                 }
                 catch (Exception E)
                 {
+                    // Only immediate inserts are traced; one recorded in a transaction runs later
+                    // through the BLL and never passes this worker.
+                    TraceWorkerError("PostInternal", E);
+
                     // Insert failures are reported with status 200 and ProcessError, so callers
                     // must inspect the body.
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.CheckAndPNotesMain>(ErrorHelper.ErrorCode.ProcessError, E));
@@ -374,6 +386,10 @@
                 }
                 catch (Exception E)
                 {
+                    // A delete by path id is traced with that id; a delete by parameters shows
+                    // only its POST path.
+                    TraceWorkerError("DeleteInternal", E);
+
                     // Delete failures come back as status 200 with ProcessError in a
                     // TResult<string>.
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.ProcessError, E));
@@ -381,6 +397,30 @@
             }
             else
                 return ReturnError(HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Writes an exception that a worker is about to return inside a 200 response to the
+        /// application trace, together with the worker name and the request that led to it.
+        /// </summary>
+        private void TraceWorkerError(string workerName, Exception error)
+        {
+            try
+            {
+                // The request body is left out on purpose, because it can hold a complete check or
+                // promissory note record.
+                System.Diagnostics.Trace.TraceError(
+                    "CheckAndPNotesMain v2 {0} failed for {1} {2}: {3}",
+                    workerName,
+                    Request.Method,
+                    Request.RequestUri.PathAndQuery,
+                    error);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the ProcessError body that the worker
+                // is about to return.
+            }
         }
 
         #endregion ThreadPool Control Functions
